What each button on the player profile card says, what it does and whether it is open at all is spelled out separately, by bare numbers from 0 to 7, wherever the card labels, binds or shows its buttons. Nothing ties these lists together, so a slip when adding or moving an action gives a button whose label and behaviour disagree, with no error. Each action should be described once, against its operation code, including the team invite being closed for now. Players must see no difference: same labels, same handlers, same visible buttons, and callers keep passing the same codes.

The card's buttons are children of btn_group, and a child's index is its operation code. PopRoleInfoOperate names those codes, yet the window barely uses the names. OnFixedLanguage has a switch over 0 to 7 that sets labels, BindBtn has a second switch over 0 to 7 that sets handlers, and Refresh compares the index with a bare 6 to hide the team invite. These are three partial descriptions of the same eight actions.

The cause of the awkwardness is that the knowledge is arranged by lifecycle step rather than by action. To learn what code 4 means I have to find case 4 among the labels, find case 4 again among the handlers, and then check that Refresh does not treat it specially. The compiler checks each switch on its own, for instance against a repeated case, but nothing checks that the two agree. If someone swaps two cases in one switch only, the delete button can carry the add label and everything still compiles.

I want one entry per action holding its label, its click handler and whether it is open to players. The three methods then become plain loops that look the index up. A small private class, ButtonAction, is enough for the entry, and a dictionary keyed by operation code holds them. CreateActions fills that dictionary using the constants from PopRoleInfoOperate, so the bare numbers disappear from the window's logic.

The smaller alternative is to put the constant names into the existing switches. That reads better, but it leaves two switches and a special case to keep in step, which is the actual weakness. An array indexed by code would also work, but then position in the array becomes yet another silent ordering rule. With a dictionary, the order in which CreateActions lists the actions has no effect on the result.

The label needs some care. I could store the finished string, but OnFixedLanguage is probably run again when the player changes language, and a string resolved once at start-up would then be stale. So the entry keeps a Func<string> and OnFixedLanguage calls it each time. This also leaves every Chinese literal directly inside a Lang.Ins.Get call, which matters if the project gathers its translation keys by scanning for such calls. Whether it does is something I would still check.

The handler is stored as a System.Action. I do not want to assume that OnClickEvent has exactly that delegate type, because the present code only ever assigns method groups to it, and those convert to any matching delegate. Assigning a short lambda that invokes the stored action keeps that freedom. The action variable is declared inside the loop body, so each lambda captures its own entry and not whichever one the loop reaches last.

Availability becomes a bool named opened, true by default and false only for INVITE_TEAM. The existing Chinese remark that the team feature is temporarily blocked moves to that entry, since that is where someone will go to open it again. Reopening the invite then means dropping one argument, though the handler still only shows the tip 暂未开放 and would need real behaviour at that point.

Take an operates list of 0, 1 and 6, which is what the guild lottery items start from before friend codes are appended. Under the present loop, children 0 and 1 get true from Contains, and child 6 is caught by the comparison with 6 and set inactive before Contains is asked. Under the new loop, children 0 and 1 have entries with opened true, so closed is false and Contains again gives true. For child 6 the entry has opened false, closed is true, and the button is set inactive.

The other case worth tracing is a child past the known codes, say index 8 in a prefab with nine children. Today neither switch has a case for it, so it keeps its prefab text and gets no handler, and Refresh shows it only if 8 is in operates. With the dictionary, TryGetValue returns false for 8, so the label and the handler are left alone, closed is false, and visibility again depends only on operates. Indexing the dictionary directly would throw here, which is why all three loops use TryGetValue.

Order of construction matters a little. The dictionary has to exist before BindBtn reads it, so OnInited creates it right after the component and just before binding. OnFixedLanguage already depends on btnTxts, which BindBtn fills, so it cannot usefully run before that point today. The new lookup therefore asks for nothing earlier than what is already required.

There is one trade I accept knowingly. A repeated case label is a compile error, whereas a repeated key passed to Dictionary.Add throws an ArgumentException when the window initialises. That is later, but it is loud and happens the first time anyone opens the card. I prefer Add to the indexer for that reason, because the indexer would quietly let the last entry win. The mismatch between label and handler, which is silent today, gets much harder to write when both sit in one statement.

Nothing changes for the rest of the program. The constants keep their names and values, and FriendOperateType and PopRoutePanel build their own values from them. Callers also pass literal lists such as 0, 1, 4 and 6, so renumbering is out of the question. The rule that a code equals a child index stays as well, because it is a contract with the prefab, and I only add to its comment that a new code needs an entry.

Several comments would become false and have to move along with the code. The file header explains that child i is bound to handler i and singles out index 6. The remark in BindBtn says only indexes 0 to 7 get handlers, and the one in OnBtnInviteTeam credits Refresh with hiding the button. Each should now point at CreateActions or at the opened flag, otherwise the next reader goes looking for a special case that no longer exists.

A test, or a manual pass through the card, should pin the pairing rather than the mechanism. For each code from 0 to 7 the button's text must match the handler that fires. A list containing 6 must still leave the invite hidden, and a code absent from operates must leave its button hidden. If the language can be switched at runtime, switching it should relabel all eight buttons, which would catch anyone who later turns the label into a stored string.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's profile card with a row of action buttons. PopRoleInfoOperate holds the
- * operation codes, and each code equals the index of a child under btn_group: BindBtn binds child
- * i to handler i, and OnFixedLanguage labels it. SwitchView stores the Data bundle, and Refresh
- * fills the header and shows the buttons whose codes appear in Data.operates, except index 6,
- * which stays hidden. Friend and blacklist actions check local limits first, then ask for
+ * operation codes, and each code equals the index of a child under btn_group. CreateActions
+ * describes every code once: its label, its handler and whether it is open. OnFixedLanguage,
+ * BindBtn and Refresh look the child index up there. SwitchView stores the Data bundle, and Refresh
+ * fills the header and shows the buttons whose codes appear in Data.operates, except actions that
+ * are not open, which stay hidden. Friend and blacklist actions check local limits first, then ask for
  * confirmation, and only then send a request and close.
  */
 using AOT;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These values double as child indexes in btn_group, so reordering either the constants or
-        /// the children changes which handler a button gets.
+        /// the children changes which handler a button gets. A new code also needs an entry in
+        /// PopRoleInfoWindow.CreateActions, otherwise its button has no label and no handler.
         /// </summary>
         public const int CHECK_INFO = 0;
         public const int PRIVATE_CHAT = 1;
@@ -35,6 +37,10 @@
         private PopRoleInfoComponent component;
         private S3Button[] btns;
         private Text[] btnTxts;
+        /// <summary>
+        /// Button descriptions by operation code, filled once by CreateActions.
+        /// </summary>
+        private Dictionary<int, ButtonAction> actions;
         #region 数据
         /// <summary>
         /// Last bundle passed to SwitchView. Refresh and every button handler read it.
@@ -83,6 +89,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Everything the window needs to know about one button under btn_group.
+        /// </summary>
+        private class ButtonAction
+        {
+            /// <summary>
+            /// Looks the label up on every call, so it follows the current language.
+            /// </summary>
+            public readonly Func<string> label;
+            public readonly Action click;
+            /// <summary>
+            /// False keeps the button hidden even when its code is in Data.operates.
+            /// </summary>
+            public readonly bool opened;
+
+            public ButtonAction(Func<string> label, Action click, bool opened = true)
+            {
+                this.label = label;
+                this.click = click;
+                this.opened = opened;
+            }
+        }
+
         public PopRoleInfoWindow() : base()
         {
             LoadViewPrefab("PopWindows/PopRoleInfo.prefab");
@@ -102,6 +131,7 @@
         {
             base.OnInited();
             component = new PopRoleInfoComponent(Transform);
+            CreateActions();
             BindBtn();
         }
 
@@ -109,37 +139,13 @@
         {
             base.OnFixedLanguage();
             component.close_txt.text = Lang.Ins.Get("点击任意位置关闭界面");
-            // Labels follow the same index order as BindBtn. Children past index 7 keep their
-            // prefab text.
+            // Children without an entry in actions keep their prefab text.
             for(int i=0; i< btnTxts.Length; i++)
             {
-                switch(i)
+                ButtonAction action;
+                if (actions.TryGetValue(i, out action))
                 {
-                    case 0:
-                        btnTxts[i].text = Lang.Ins.Get("查看信息");
-                        break;
-                    case 1:
-                        btnTxts[i].text = Lang.Ins.Get("发送私聊");
-                        break;
-                    case 2:
-                        btnTxts[i].text = Lang.Ins.Get("添加好友");
-                        break;
-                    case 3:
-                        btnTxts[i].text = Lang.Ins.Get("删除好友");
-                        break;
-                    case 4:
-                        btnTxts[i].text = Lang.Ins.Get("拉黑名单");
-                        break;
-                    case 5:
-                        btnTxts[i].text = Lang.Ins.Get("删黑名单");
-                        break;
-                    case 6:
-                        btnTxts[i].text = Lang.Ins.Get("邀请组队");
-                        break;
-                    case 7:
-                        btnTxts[i].text = Lang.Ins.Get("请离该队员");
-                        break;
-
+                    btnTxts[i].text = action.label();
                 }
             }
         }
@@ -181,17 +187,13 @@
             LoadTex2d(ManagedSingleton<VipData>.Ins.GetVipIcon(data.vip), component.vip_icon_img);
             // Example: vip 5 displays V5.
             component.vip_txt.text = string.Format("V{0}", data.vip);
-            // Runs over every child, so a button shows only if its index is in operates. Index 6,
-            // the team invite, stays hidden regardless.
+            // Runs over every child, so a button shows only if its index is in operates. An action
+            // that is not open stays hidden regardless.
             for(int i=0; i<btns.Length; i++)
             {
-                //队伍暂时屏蔽
-                if (i == 6)
-                {
-                    GameObjectUtil.SetActive(this.btns[i], false);
-                    continue;
-                }
-                GameObjectUtil.SetActive(this.btns[i], data.operates.Contains(i));
+                ButtonAction action;
+                bool closed = actions.TryGetValue(i, out action) && !action.opened;
+                GameObjectUtil.SetActive(this.btns[i], !closed && data.operates.Contains(i));
             }
 
             Drawtitle();
@@ -247,6 +249,32 @@
         //点击按钮绑定
         #region 点击事件绑定
 
+        /// <summary>
+        /// The one place that says what each operation code is called, what it does and whether it
+        /// is open. The order of the entries does not matter, and a repeated code throws.
+        /// </summary>
+        private void CreateActions()
+        {
+            actions = new Dictionary<int, ButtonAction>();
+            actions.Add(PopRoleInfoOperate.CHECK_INFO, new ButtonAction(
+                () => Lang.Ins.Get("查看信息"), OnBtnCheckInfo));
+            actions.Add(PopRoleInfoOperate.PRIVATE_CHAT, new ButtonAction(
+                () => Lang.Ins.Get("发送私聊"), OnBtnPrivateChat));
+            actions.Add(PopRoleInfoOperate.ADD_FRIEND, new ButtonAction(
+                () => Lang.Ins.Get("添加好友"), OnBtnAddFriend));
+            actions.Add(PopRoleInfoOperate.DELETE_FRIEND, new ButtonAction(
+                () => Lang.Ins.Get("删除好友"), OnBtnDeleteFriend));
+            actions.Add(PopRoleInfoOperate.ADD_BLACKLIST, new ButtonAction(
+                () => Lang.Ins.Get("拉黑名单"), OnBtnAddBlackList));
+            actions.Add(PopRoleInfoOperate.DELETE_BLACKLIST, new ButtonAction(
+                () => Lang.Ins.Get("删黑名单"), OnBtnDeleteBlackList));
+            //队伍暂时屏蔽
+            actions.Add(PopRoleInfoOperate.INVITE_TEAM, new ButtonAction(
+                () => Lang.Ins.Get("邀请组队"), OnBtnInviteTeam, false));
+            actions.Add(PopRoleInfoOperate.KICK_MEMBER, new ButtonAction(
+                () => Lang.Ins.Get("请离该队员"), OnBtnKickMember));
+        }
+
         private void BindBtn()
         {
             this.component.close_btn.OnClickEvent = Close;
@@ -254,7 +282,7 @@
             // OnHide switch it on and off with the window.
             this.component.mask_btn.OnClickUpEvent = Close;
             // Both arrays are sized by the child count, so the prefab decides how many buttons
-            // exist. Only indexes 0 to 7 get handlers.
+            // exist. Only indexes with an entry in actions get handlers.
             btns = new S3Button[component.btn_group.transform.childCount];
             btnTxts = new Text[btns.Length];
             for(int i=0;i< component.btn_group.transform.childCount; i++)
@@ -262,32 +290,10 @@
                 btns[i] = component.btn_group.transform.GetChild(i).GetComponent<S3Button>();
                 btnTxts[i] = btns[i].transform.Find("name_txt").GetComponent<Text>();
                 //绑定按钮事件
-                switch (i)
+                ButtonAction action;
+                if (actions.TryGetValue(i, out action))
                 {
-                    case 0:
-                        btns[i].OnClickEvent = OnBtnCheckInfo;
-                        break;
-                    case 1:
-                        btns[i].OnClickEvent = OnBtnPrivateChat;
-                        break;
-                    case 2:
-                        btns[i].OnClickEvent = OnBtnAddFriend;
-                        break;
-                    case 3:
-                        btns[i].OnClickEvent = OnBtnDeleteFriend;
-                        break;
-                    case 4:
-                        btns[i].OnClickEvent = OnBtnAddBlackList;
-                        break;
-                    case 5:
-                        btns[i].OnClickEvent = OnBtnDeleteBlackList;
-                        break;
-                    case 6:
-                        btns[i].OnClickEvent = OnBtnInviteTeam;
-                        break;
-                    case 7:
-                        btns[i].OnClickEvent = OnBtnKickMember;
-                        break;
+                    btns[i].OnClickEvent = () => action.click();
                 }
                 
             }
@@ -384,7 +390,8 @@
 
         private void OnBtnInviteTeam()
         {
-            // Only shows a not-yet-open tip. Refresh already keeps this button hidden.
+            // Only shows a not-yet-open tip. CreateActions marks this action as not open, so its
+            // button stays hidden.
             TipsUtils.OpenTips("暂未开放");
         }
 
